The splash login masks the password, so a user with Caps Lock on sees only the usual row of asterisks. When the login is refused, the message says just that the name or password is wrong, so the likely cause stays hidden and the user retypes the same mistake. While someone is typing a password on the splash form, it should tell them that Caps Lock is on, and the hint should follow the key as it changes. The refusal message should mention it too when a password was typed. With Caps Lock off, everything should look and read as it does today.

The password box is set up with PasswordChar '*', so every character looks the same once typed. That is right for a password, but it takes away the one cue that normally reveals Caps Lock, namely letters coming out in the wrong case. Nothing around the box makes up for this: it gets a size, a tab index and a hidden initial state, and no event handler beside those.

The refusal branch has the same gap. It shows a fixed text, "Podany login lub hasło są nieprawidłowe.", whatever the keyboard state is. The form then stays open with both fields intact, which is helpful, but the user still has no clue why a password they are sure of was turned down. The natural next move is to type it again with the key still on.

Take a password of Haslo1 as an example. With Caps Lock on, the same key presses produce hASLO1. Today the box shows six asterisks in either case, and the message box shows the same single sentence. With the new behaviour, a small label reading "Caps Lock jest włączony." is visible while the password is being typed, and the refusal text carries that sentence on a second line. With Caps Lock off, the label stays hidden and the message is exactly the present one.

I want a passive hint and not an automatic correction. Flipping the case of the typed text and trying again would guess at what the user meant and would send a password they never entered. Unmasking the box would also reveal the mistake, but it changes what is shown on screen for everybody. A label only states a fact about the keyboard and leaves the decision to the user.

The label should only appear while the password box has the focus. A profile name is readable as it is typed, so a warning there would be noise. I therefore track the focus in a flag, _passwordFocused, set on Enter and cleared on Leave, and let one method, updateCapsLockHint, combine the flag with the key state. Every event goes through that method, so there is a single rule for visibility.

I prefer the flag to asking the box whether it has the focus. Enter can be raised before the window focus has actually moved, and the Krypton text box wraps an inner text box, so a focus query inside the handler could give the wrong answer at the very moment it matters. The flag follows the events themselves and does not depend on that timing.

The key state comes from IsKeyLocked(Keys.CapsLock), a static method the form inherits from Control, so no import or native declaration is needed. The form already listens to KeyDown through Splash_KeyDown, and I subscribe to KeyUp beside it. By the time a key is released, the toggle has settled. This relies on KeyPreview being on, so that the form sees keys pressed in its child controls, and I note that next to the handler.

The KeyUp handler does not check which key was released. On some keyboard layouts Caps Lock is switched off with Shift, so filtering on Keys.CapsLock would leave a stale warning there. Recomputing after every release costs one key state query and one Visible assignment, which is nothing at typing speed.

The key can also change while another window is in front, and the form gets no key event then. Enter is not raised again on return either, because the active control inside the form has not changed. Handling Activated covers that case: when the user comes back, the hint is recomputed with the flag still set. It also covers closing the refusal box after pressing Caps Lock while it was open.

The message text needs its own mention because of how focus moves. Clicking the login button takes the focus out of the password box, so Leave hides the label just before the refusal appears. Without the second sentence, mouse users would lose the hint at the point where it explains the most. I build the text in getLoginFailedMessage, which starts from the present sentence and appends the hint after a line break.

That helper adds the hint only when the password box holds text. An empty password cannot have been changed by Caps Lock, and blaming the key there would mislead. So an empty box with the key on gives the original sentence alone, while hASLO1 with the key on gives both. The state is read at the time of refusal, so a key switched off between typing and submitting goes unmentioned; I accept that, because the message describes the keyboard as it is now.

The wording lives in one constant, CAPS_LOCK_HINT, used by both the label and the message, so the two cannot drift apart. The label is a KryptonLabel in the same form-building code as the others, starts hidden, and sits in the right-hand column at 333, 122. It uses a gold text colour so that it stands out from the white of the sponsor label. The position and contrast against the background picture still have to be checked by eye, also at a higher display scaling.

The summary above the form-building method says that Splash_Shown decides which hidden controls to reveal. That would no longer hold for the new label, which belongs to updateCapsLockHint, so the comment has to name the exception. For callers nothing moves: the program builds the form with new Splash(40), compares the result of ShowSplashDialog with Cancel and passes StyleManager on, and none of that is affected. The login decision itself is not touched either.

This mostly needs checking by hand, since it depends on real focus and keyboard state. With Caps Lock on, entering the password box should show the label and leaving it should hide it; pressing the key inside the box should toggle it each time. Toggling it in another window and returning should show the current state. For the message there are three cases to pin down: key off gives one sentence, key on with a typed password gives two, and key on with an empty password gives one.

@@ -49,6 +49,16 @@
         internal static Splash _instance;
         private ProfilesStore _profilesStore;
         internal static System.Threading.Thread splashThread;
+        /// <summary>
+        /// Caps Lock warning, shared by the label under the login button and the refused-login
+        /// message so both use the same wording.
+        /// </summary>
+        private const string CAPS_LOCK_HINT = "Caps Lock jest włączony.";
+        /// <summary>
+        /// True between the password box's Enter and Leave events; the Caps Lock hint is shown only
+        /// during that time.
+        /// </summary>
+        private bool _passwordFocused;
 
         #endregion
 
@@ -69,6 +79,7 @@
         private PictureBox pictureBox1;
         private KryptonCheckBox autoLoginCheckBox;
         private KryptonLabel sponsLabel;
+        private KryptonLabel capsLockLabel;
 
         #endregion
 
@@ -118,8 +129,24 @@
             else
             {
                 // On failure the form stays open with both fields intact for another try.
-                MpMessageBox.Show("Podany login lub hasło są nieprawidłowe.", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+                MpMessageBox.Show(getLoginFailedMessage(), "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Builds the refused-login text. The Caps Lock hint is repeated here because clicking the
+        /// login button moves the focus off the password box, which hides the label.
+        /// </summary>
+        private string getLoginFailedMessage()
+        {
+            string message = "Podany login lub hasło są nieprawidłowe.";
+            // An empty password cannot have been changed by Caps Lock, so the hint is left out
+            // then.
+            if (passwordBox.Text.Length > 0 && IsKeyLocked(Keys.CapsLock))
+            {
+                message += Environment.NewLine + CAPS_LOCK_HINT;
+            }
+            return message;
         }
 
 
@@ -511,11 +538,53 @@
 
         }
 
+        #region Caps Lock hint
+
+        /// <summary>
+        /// Shows the Caps Lock hint only while the password box has the focus and the key is on.
+        /// The profile name is readable as it is typed, so it needs no warning.
+        /// </summary>
+        private void updateCapsLockHint()
+        {
+            capsLockLabel.Visible = _passwordFocused && IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void passwordBox_Enter(object sender, EventArgs e)
+        {
+            // The flag is used instead of a focus query because Enter can be raised before the
+            // window focus has really moved.
+            _passwordFocused = true;
+            updateCapsLockHint();
+        }
+
+        private void passwordBox_Leave(object sender, EventArgs e)
+        {
+            _passwordFocused = false;
+            updateCapsLockHint();
+        }
+
+        private void Splash_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Runs for keys released in any control because KeyPreview is on. The key is not
+            // filtered, since some keyboard layouts switch Caps Lock off with Shift.
+            updateCapsLockHint();
+        }
+
+        private void Splash_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been toggled while another window was active, and the form gets
+            // no key event for that.
+            updateCapsLockHint();
+        }
+
+        #endregion
+
         #region Designer generated code
 
         /// <summary>
         /// Builds the controls with every login field, button and label hidden, leaving
-        /// Splash_Shown to decide which to reveal. The form is borderless and topmost, and its
+        /// Splash_Shown to decide which to reveal, except for capsLockLabel, which
+        /// updateCapsLockHint controls. The form is borderless and topmost, and its
         /// TransparencyKey equals BackColor, so any background pixel of that grey becomes
         /// see-through.
         /// </summary>
@@ -537,6 +606,7 @@
             this.pictureBox1 = new PictureBox();
             this.autoLoginCheckBox = new KryptonCheckBox();
             this.sponsLabel = new KryptonLabel();
+            this.capsLockLabel = new KryptonLabel();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -560,6 +630,8 @@
             this.passwordBox.Size = new System.Drawing.Size(153, 25);
             this.passwordBox.TabIndex = 1;
             this.passwordBox.Visible = false;
+            this.passwordBox.Enter += new System.EventHandler(this.passwordBox_Enter);
+            this.passwordBox.Leave += new System.EventHandler(this.passwordBox_Leave);
             // 
             // kryptonLabel1
             // 
@@ -713,6 +785,17 @@
             this.sponsLabel.Values.Text = "SPONSOR LICENCJI:";
             this.sponsLabel.Visible = false;
             // 
+            // capsLockLabel
+            // 
+            this.capsLockLabel.Location = new System.Drawing.Point(333, 122);
+            this.capsLockLabel.Name = "capsLockLabel";
+            this.capsLockLabel.Size = new System.Drawing.Size(145, 16);
+            this.capsLockLabel.StateCommon.ShortText.Color1 = System.Drawing.Color.Gold;
+            this.capsLockLabel.StateCommon.ShortText.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            this.capsLockLabel.TabIndex = 17;
+            this.capsLockLabel.Values.Text = CAPS_LOCK_HINT;
+            this.capsLockLabel.Visible = false;
+            // 
             // Splash
             // 
             this.AcceptButton = this.loginBtn;
@@ -723,6 +806,7 @@
             this.BackgroundImageLayout = ImageLayout.Stretch;
             this.ClientSize = new System.Drawing.Size(501, 300);
             this.ControlBox = false;
+            this.Controls.Add(this.capsLockLabel);
             this.Controls.Add(this.sponsLabel);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.exitLabel);
@@ -751,7 +835,9 @@
             this.TopMost = true;
             this.TransparencyKey = System.Drawing.Color.FromArgb(224, 224, 224);
             this.Shown += new System.EventHandler(this.Splash_Shown);
+            this.Activated += new System.EventHandler(this.Splash_Activated);
             this.KeyDown += new KeyEventHandler(this.Splash_KeyDown);
+            this.KeyUp += new KeyEventHandler(this.Splash_KeyUp);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
